The clip settings window lets the user pick any start and end time, but nothing relates that choice to the recordings the source actually holds. A range that misses every recording still queues a clip task that produces nothing useful. Every video of each checked channel is sent to the clipping kernel, even videos wholly outside the selected times. The window should expose the source's recorded range and warn when the selection goes beyond it. It should refuse to create a task when no recording falls inside the selection, send only the videos that matter, and offer a one-click reset to the full recorded range.

Today the window computes the recorded range of a source only once, in ReadSource, where StartTime becomes the minimum video start and EndTime the maximum video end. After that the range is forgotten. The user can move either time anywhere. The only time check in Create is EndTime <= StartTime, so a selection that lies entirely after the last recording passes validation. Create builds the ClipTask, enqueues it and closes the window. The kernel then runs against a time window in which there is nothing to cut, and that most likely ends as an empty output folder or a failed task, long after the window is gone.

The same gap shows up in what Create sends. For non-file sources the JSON takes every VideoInfo of each checked channel through SelectMany, with no filter on time. A directory source with many dated subfolders therefore passes every recording of those channels to ClipFiles, even for a ten-minute clip. The kernel presumably discards what lies outside the times, but the request is needlessly large and has to be scanned.

The root cause is that the recorded range is not kept as state. I want it stored as two nullable values, AvailableStartTime and AvailableEndTime, exposed with private setters through SetValue, so the view can bind to them. Null means the range is unknown. That happens when ReadSource finds no readable videos, or when a restored setting carries no video infos. It keeps "unknown" apart from any real date. A default DateTime would be a silent sentinel, which I want to avoid.

The range has to be filled in on both paths that load channels. In ReadSource, the new UpdateAvailableRange takes the already null-filtered videoInfos. The StartTime and EndTime assignments then read from the stored range instead of repeating Min and Max. When nothing is found the range becomes null and the previous times stay as they are, which matches the existing behaviour. I adjust the comment there so it stays accurate. In the restore branch of SetClipSetting the source is deliberately not reread, so the range comes from the VideoInfos of the restored Channels, checked or not. The videos of an unchecked channel are still part of the source and can be checked again.

Because the range is derived from the restored channel infos, Create must keep storing full VideoInfos in setting.Channels. If I narrowed those to the selected window, reopening a saved setting would shrink the recorded range to the old selection, and the user could never widen it again. So the filtering happens only in the JSON sent to the kernel, and the ChannelInfo copies in the setting stay as they are now.

For the overlap rule I use a strict test: video.StartTime < EndTime && video.EndTime > StartTime. A video that only touches a boundary contributes no footage to the clip, so it should neither be sent nor count as "there is something to clip". Take a source whose channel 1 has one video from 10:00 to 11:00 and another from 11:00 to 12:10, with a selection of 10:00 to 11:00. Today both paths go into the JSON. With the filter only the first does, because 11:00 is not before the 11:00 end of the selection.

Validation gets a new last step with the key ClipSetting_NoVideoInRange. I place it after the save-directory check rather than earlier. The existing checks keep their order and their keys, so any state that failed with TimeError, NoChannel or NoSaveDirectory still reports the same key. Only a state that passes all of them today can now be stopped by the new check. Consider the same source with a selection of 13:00 to 14:00. Today it passes every check and a task is queued. With the new check, HasVideoInSelection finds no checked-channel video overlapping, ErrorKey becomes ClipSetting_NoVideoInRange, nothing is queued and CloseAction is not called. The key probably still needs a text in the language resources next to the other ClipSetting keys.

The check differs by source kind, mirroring the existing split in Create. A file source sends only its path and needs no checked channel, so for it I compare the selection with the stored range. That range is the single file's own times. A non-file source needs a checked channel with at least one overlapping video. Looking only at the overall range would be wrong there, because an unchecked channel could cover the selection while the checked ones do not.

When the range is unknown, the check passes and Create behaves exactly as before. That matters for a restored setting whose channels carry no VideoInfos, and for an unreadable file. Without any recording data there is nothing to judge against. Refusing would break settings that work today, such as reopening and re-creating a saved clip.

I considered clamping StartTime and EndTime into the recorded range in their setters. I reject it because it fights the user while typing: setting the start first to a date past the current end, for example, would be silently corrected. It would also change what the time setters store, which callers rely on. Instead a bool IsBeyondAvailableRange is recomputed whenever StartTime, EndTime or the range changes. It is true only when the range is known and the selection starts before it or ends after it. It is purely a warning for the view and never blocks creation, because a selection that partly extends past the recordings still clips the part that exists. In the 13:00 to 14:00 example it is true. For 10:00 to 11:00 it is false.

To make the warning easy to resolve, ResetTimeCommand sets StartTime and EndTime back to the stored range, using the same BaseCommand construction as CreateCommand. With an unknown range it does nothing, so it cannot push default dates into the pickers.

One ordering detail: the StartTime and EndTime setters now call UpdateRangeWarning after SetValue. In the restore path UpdateAvailableRange runs before the times are assigned, and ReadSource assigns the times after updating the range. The flag therefore reflects the final state in both cases, with only harmless intermediate recomputation. The ClipSource setter, the IsAllChecked setter and SetChannels keep their behaviour. Selecting a source still rereads it and resets times and channels exactly as before.

Existing uses keep their results. After SetClipSetting(null) the channels are still 1 and 2 and the times are still the minimum start and maximum end. An equal start and end still yields ClipSetting_TimeError, and a blank save directory still yields ClipSetting_NoSaveDirectory, since both checks run before the new one. Narrowing the end time and unchecking a channel still creates a task, as long as the remaining channel has a video in the window.

Tests should cover several things. AvailableStartTime and AvailableEndTime should equal the minimum and maximum after selecting a source, and be null for an empty directory. A selection entirely outside the recordings should give ClipSetting_NoVideoInRange with no task enqueued and the window left open. A video touching the boundary should be excluded from the JSON, while setting.Channels still holds every video. IsBeyondAvailableRange should flip when EndTime moves past the range, ResetTimeCommand should restore both times, and a restored setting without video infos should still create its task.

@@ -27,6 +27,9 @@
         private bool isAllChecked;
         private string errorKey;
         private ClipVideoFormat videoFormat;
+        private DateTime? availableStartTime;
+        private DateTime? availableEndTime;
+        private bool isBeyondAvailableRange;
 
         public IClipSourceService ClipSourceService { get; set; }
 
@@ -59,13 +62,49 @@
         public DateTime StartTime
         {
             get => startTime;
-            set => SetValue(ref startTime, value);
+            set
+            {
+                SetValue(ref startTime, value);
+                UpdateRangeWarning();
+            }
         }
 
         public DateTime EndTime
         {
             get => endTime;
-            set => SetValue(ref endTime, value);
+            set
+            {
+                SetValue(ref endTime, value);
+                UpdateRangeWarning();
+            }
+        }
+
+        /// <summary>
+        /// Earliest start of the source's videos, or null when no video was read.
+        /// </summary>
+        public DateTime? AvailableStartTime
+        {
+            get => availableStartTime;
+            private set => SetValue(ref availableStartTime, value);
+        }
+
+        /// <summary>
+        /// Latest end of the source's videos, or null when no video was read.
+        /// </summary>
+        public DateTime? AvailableEndTime
+        {
+            get => availableEndTime;
+            private set => SetValue(ref availableEndTime, value);
+        }
+
+        /// <summary>
+        /// The selected times start before or end after the recorded range. Only a warning; it
+        /// does not block creating the task.
+        /// </summary>
+        public bool IsBeyondAvailableRange
+        {
+            get => isBeyondAvailableRange;
+            private set => SetValue(ref isBeyondAvailableRange, value);
         }
 
         public string SaveDirectory
@@ -109,9 +148,15 @@
 
         public ICommand CreateCommand { get; }
 
+        /// <summary>
+        /// Sets the start and end times back to the source's recorded range.
+        /// </summary>
+        public ICommand ResetTimeCommand { get; }
+
         public ClipSettingWindowViewModel()
         {
             CreateCommand = new BaseCommand(Create);
+            ResetTimeCommand = new BaseCommand(ResetTime);
         }
 
         /// <summary>
@@ -141,6 +186,9 @@
             clipSource.SourceType = clipSetting.SourceType;
             videoFormat = clipSetting.VideoFormat;
             SetChannels(clipSetting.Channels ?? new ChannelInfo[0]);
+            // The source is not reread, so the recorded range comes from the saved videos of every
+            // channel, checked or not.
+            UpdateAvailableRange(Channels.SelectMany(p => p.VideoInfos ?? new VideoInfo[0]));
             StartTime = clipSetting.StartTime;
             EndTime = clipSetting.EndTime;
             TargetType = clipSetting.TargetType;
@@ -177,17 +225,72 @@
                 IsCheck = true,
                 VideoInfos = p.ToList()
             }));
-            // With no videos found, the previous start and end times are kept.
+            // With no videos found, the recorded range becomes unknown and the previous start and
+            // end times are kept.
+            UpdateAvailableRange(videoInfos);
             if (videoInfos.Count > 0)
             {
-                StartTime = videoInfos.Min(p => p.StartTime);
-                EndTime = videoInfos.Max(p => p.EndTime);
+                StartTime = AvailableStartTime.Value;
+                EndTime = AvailableEndTime.Value;
             }
         }
 
         private static List<VideoInfo> ReadRecordFolder(string recordPath)
         {
             return Directory.Exists(recordPath) ? Directory.GetFiles(recordPath).Select(PathResolver.GetVideoInfoFromFilePath).Where(p => p != null).ToList() : new List<VideoInfo>();
+        }
+
+        /// <summary>
+        /// Sets the recorded range to the earliest start and latest end of the videos, or to null
+        /// when there are none.
+        /// </summary>
+        private void UpdateAvailableRange(IEnumerable<VideoInfo> videoInfos)
+        {
+            var infos = videoInfos.Where(p => p != null).ToList();
+            AvailableStartTime = infos.Count > 0 ? infos.Min(p => p.StartTime) : (DateTime?)null;
+            AvailableEndTime = infos.Count > 0 ? infos.Max(p => p.EndTime) : (DateTime?)null;
+            UpdateRangeWarning();
+        }
+
+        private void UpdateRangeWarning()
+        {
+            IsBeyondAvailableRange = AvailableStartTime.HasValue && AvailableEndTime.HasValue
+                && (StartTime < AvailableStartTime.Value || EndTime > AvailableEndTime.Value);
+        }
+
+        /// <summary>
+        /// True when the video has footage strictly inside the selected times; a video that only
+        /// touches a boundary does not count.
+        /// </summary>
+        private bool OverlapsSelection(VideoInfo video)
+        {
+            return video != null && video.StartTime < EndTime && video.EndTime > StartTime;
+        }
+
+        /// <summary>
+        /// With an unknown recorded range nothing is checked. A file source needs its range to
+        /// overlap the selection; otherwise a checked channel needs a video that does.
+        /// </summary>
+        private bool HasVideoInSelection(bool isFile, IEnumerable<ChannelInfoViewModel> channels)
+        {
+            if (!AvailableStartTime.HasValue || !AvailableEndTime.HasValue)
+            {
+                return true;
+            }
+            if (isFile)
+            {
+                return AvailableStartTime.Value < EndTime && AvailableEndTime.Value > StartTime;
+            }
+            return channels.SelectMany(p => p.VideoInfos ?? new VideoInfo[0]).Any(OverlapsSelection);
+        }
+
+        private void ResetTime(object obj)
+        {
+            if (AvailableStartTime.HasValue && AvailableEndTime.HasValue)
+            {
+                StartTime = AvailableStartTime.Value;
+                EndTime = AvailableEndTime.Value;
+            }
         }
 
         private void SetChannels(IEnumerable<ChannelInfo> channels)
@@ -210,7 +313,8 @@
 
         /// <summary>
         /// Checks run in order and the first failure sets ErrorKey. A file source needs no checked
-        /// channel.
+        /// channel. The last check needs recorded video inside the selected times whenever the
+        /// recorded range is known.
         /// </summary>
         private void Create(object obj)
         {
@@ -232,6 +336,10 @@
             else if (string.IsNullOrWhiteSpace(SaveDirectory))
             {
                 ErrorKey = "ClipSetting_NoSaveDirectory";
+            }
+            else if (!HasVideoInSelection(isFile, channels))
+            {
+                ErrorKey = "ClipSetting_NoVideoInRange";
             }
             else
             {
@@ -258,12 +366,14 @@
                 SourceType = source.SourceType,
                 VideoFormat = videoFormat
             };
-            // A file source sends just its path; otherwise every video of the checked channels is
-            // sent with its channel.
+            // A file source sends just its path; otherwise only the videos of the checked channels
+            // that overlap the selected times are sent, each with its channel. The setting above
+            // keeps every video so a reopened setting can still widen the range.
             var fileJson = JsonConvert.SerializeObject(new VideoInfoJson
             {
                 ChannelInfos = isFile ? new[] { new ChannelInfoJson { FileName = source.SourcePath } }
-                    : channels.SelectMany(p => p.VideoInfos ?? new VideoInfo[0]).Select(p => new ChannelInfoJson { Channel = p.Channel, FileName = p.VideoPath }).ToArray()
+                    : channels.SelectMany(p => p.VideoInfos ?? new VideoInfo[0]).Where(OverlapsSelection)
+                        .Select(p => new ChannelInfoJson { Channel = p.Channel, FileName = p.VideoPath }).ToArray()
             });
             // Non-file clips are written into a record subfolder, where Play looks for them.
             var targetDirectory = isFile ? clipFolder : Path.Combine(setting.SaveDirectory, "record");
